Paragraphs with constructs we cannot edit are displayed wrongly. Tracked deletions and the old position of moved text appear as live words, and field instructions such as PAGE are printed beside their results. Text in tracked insertions, content controls and simple fields loses its formatting, tabs, breaks and images. Non-breaking hyphens and positional tabs vanish, joining words together. The view should show what Word shows with revisions accepted. Everything reported today must still be reported with the same wording; runs inside such wrappers may now raise their own run-level issues too.

The paragraph walk knows three kinds of children: the property container, runs and hyperlinks. Everything else lands in the default branch, which records unsupported-inline-content and then adds the child's InnerText as one unstyled WordTextRun. The intent is sound, since content we cannot edit should still be readable, but InnerText is a poor stand-in for what a reader sees. It joins every text-bearing descendant, whatever that text is for, and drops everything that is not text.

The first consequence is wrong words. A tracked deletion is a wrapper whose runs hold deleted text, and InnerText returns that text like any other. Take a paragraph with a deleted "ninety", an inserted "thirty" and a plain run " days". Today the walk yields three text inlines, "ninety", "thirty" and " days", which read as "ninetythirty days". That reads as a corrupted document, and the compatibility issue beside it does not say which half is real. Moved text has the same flaw, because both the old and the new position contribute their words.

The second consequence is in ParseRun. Its default branch also uses InnerText, and a field instruction is a text element of its own kind. A page number stored as a complex field arrives as a begin marker, the instruction " PAGE ", a separator, the cached result "4" and an end marker. The markers normally have no text, but the instruction becomes a visible run, so the reader gets " PAGE 4". A marker that carries field data is worse, because that payload is text as well and would be printed too.

The third consequence is lost structure. A tracked insertion, an inline content control or a simple field usually wraps perfectly ordinary runs. ParseRun already turns such runs into styled text, tabs, breaks and images, but the paragraph default never gives it the chance. An inserted run with bold text, a tab and more text is displayed as two words stuck together with no formatting, even though every piece of it is something the model can express.

The cure for that last part is to treat those wrappers as transparent for display. I want the child walk to be its own method that takes any container element, so that it can call itself when it meets a known wrapper. ParseParagraph then hands over the paragraph and gets the finished inline list. The issue for the wrapper is still added first, with the same code and the same text, so nothing that is view-only today becomes editable by accident.

I prefer an explicit list of wrappers to descending into any element that happens to have children. Math, pictures and unknown extension markup also have children, and walking them as though they held paragraph content would be guesswork. The list covers insertions, move destinations, content controls and their content element, simple fields, smart tags, custom XML and the two bidirectional wrappers. Anything outside it keeps the flattening it has now, except for the hidden pieces described next.

For text that Word does not display I need one predicate shared by both fallbacks. It covers deleted runs, move sources, deleted text, field instructions, deleted field instructions, field markers and field data. Putting it inside a small recursive text collector, rather than only in the two default branches, means an unfamiliar element that contains a deleted passage somewhere below it also stops leaking that passage. For an element with no hidden descendants and no non-breaking hyphen, the collector should give exactly the text InnerText gives, because it joins the same leaves in the same order.

With the new walk, the "ninety" and "thirty" example yields two inlines: "thirty", now with the style of its own run, and " days". The deletion is still reported as unsupported paragraph element 'del', but it adds nothing to the page. The field example yields only "4". All five pieces of that field pass through ParseRun as before, so the unsupported-run-content issue for the first marker is raised with the same wording.

Two textless run elements deserve a visible form. A non-breaking hyphen gives an empty InnerText today, so "co", the hyphen element and "operate" display as "cooperate". The collector returns U+2011 for it, and the run branch gives that character the run's style. A positional tab has no text either, and an ordinary WordTab is the closest inline the model has. Both stay flagged, because writing them back would not reproduce the original element.

I leave two similar elements alone on purpose. A soft hyphen is invisible except at a line end, so showing nothing is already the usual appearance. A symbol character means little without the font named on the element, and emitting the bare code point would often draw an empty box. Both continue to be reported through the default branch without adding text.

The visible side effect is extra issues. Runs inside a wrapper now go through ParseRun, which checks their attributes and formatting, so a document with a tracked insertion may list run-level codes it did not list before. I think that is right: those findings are true, and the wrapper already carries a LossRisk issue. Because the wrapper is reported before its contents are visited, the outer element is still the first to raise unsupported-inline-content.

Field results have one limit worth stating. ParseRun looks at each run by itself and does not track whether it sits between a begin marker and a separator. A field nested inside another field's instruction can therefore still show its own cached result. Fixing that needs state carried across sibling runs, which is a different and larger design, and it is no worse than today, when the instruction text was displayed as well.

The reach is wider than body paragraphs. Table cells go through ParseParagraph too, and the inline parsing for hyperlinks calls ParseRun, so field instructions disappear there and the hyphen appears without further work. Wrappers placed directly inside a hyperlink are handled by ParseHyperlink, whose own fallback still has to be checked separately. The signatures of ParseParagraph and ParseRun stay as they are, and the walk returns a List so the value passed to the WordParagraph constructor has the same type as before.

Tests should pin the inlines and the issues together. One case should assert that a deletion beside an insertion shows only the inserted words while 'del' or 'ins' is still reported. Another should put bold text, a tab and a break inside a content control and expect the same inlines as for the bare runs. A complex field should show its result and not its instruction, moved text should appear once, and the hyphen should come out as U+2011 between its neighbours. A paragraph of plain runs should be checked as well, to confirm that the ordinary path gives the same inlines.

@@ -2,10 +2,11 @@
  * Converts a Word paragraph element and its runs into the WordParagraph and inline models, and
  * reports constructs that cannot survive editing to an IssueCollector. ParseParagraph captures
  * unsupported attributes, checks the paragraph properties and derives the heading level and style
- * warnings. It then walks the children, passing runs to ParseRun and hyperlinks to ParseHyperlink.
+ * warnings. ParseInlineChildren then walks the children, passing runs to ParseRun and hyperlinks to
+ * ParseHyperlink, and descends into wrappers such as tracked insertions and content controls.
  * ParseRun does the same for run metadata and turns text, tabs, breaks, carriage returns and
- * drawings into inlines. Unknown elements are flagged but keep their inner text as plain text so
- * the content still shows.
+ * drawings into inlines. Unknown elements are flagged but keep their visible text as plain text so
+ * the content still shows; deleted text and field instructions are flagged and not shown.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -71,29 +72,7 @@
             issues.Add("named-paragraph-style", $"Paragraph style '{styleId}' is preserved for viewing but is not editable yet.", WordCompatibilityIssueSeverity.LossRisk);
         }
 
-        var inlines = new List<WordInline>();
-        foreach (var child in paragraph.ChildElements)
-        {
-            switch (child)
-            {
-                case ParagraphProperties:
-                    break;
-                // One run can produce several inlines, for example text, a tab and more text, so
-                // its results are appended as a list.
-                case WP.Run run:
-                    inlines.AddRange(ParseRun(mainPart, run, issues));
-                    break;
-                case WP.Hyperlink hyperlink:
-                    inlines.Add(ParseHyperlink(mainPart, hyperlink, issues));
-                    break;
-                // Unknown children such as field or bookmark elements are flattened into an
-                // unstyled text run; the words stay visible but their structure is lost.
-                default:
-                    issues.Add("unsupported-inline-content", $"Unsupported paragraph element '{child.LocalName}' is present.", WordCompatibilityIssueSeverity.LossRisk);
-                    if (!string.IsNullOrEmpty(child.InnerText)) inlines.Add(new WordTextRun(child.InnerText));
-                    break;
-            }
-        }
+        var inlines = ParseInlineChildren(mainPart, paragraph, issues);
 
         var spacing = properties?.SpacingBetweenLines;
         var indentation = properties?.Indentation;
@@ -113,6 +92,44 @@
     }
 
     /// <summary>
+    /// Turns the children of a paragraph, or of a wrapper inside one, into inlines in document order.
+    /// </summary>
+    private static List<WordInline> ParseInlineChildren(MainDocumentPart mainPart, OpenXmlElement container, IssueCollector issues)
+    {
+        var inlines = new List<WordInline>();
+        foreach (var child in container.ChildElements)
+        {
+            switch (child)
+            {
+                case ParagraphProperties:
+                    break;
+                // One run can produce several inlines, for example text, a tab and more text, so
+                // its results are appended as a list.
+                case WP.Run run:
+                    inlines.AddRange(ParseRun(mainPart, run, issues));
+                    break;
+                case WP.Hyperlink hyperlink:
+                    inlines.Add(ParseHyperlink(mainPart, hyperlink, issues));
+                    break;
+                // The element is reported before its contents are visited, so the outermost wrapper
+                // is the one named first. Known wrappers keep the formatting of their runs; other
+                // elements are flattened into an unstyled run of their visible text.
+                default:
+                    issues.Add("unsupported-inline-content", $"Unsupported paragraph element '{child.LocalName}' is present.", WordCompatibilityIssueSeverity.LossRisk);
+                    if (IsInlineWrapper(child))
+                    {
+                        inlines.AddRange(ParseInlineChildren(mainPart, child, issues));
+                        break;
+                    }
+                    var visibleText = GetVisibleText(child);
+                    if (!string.IsNullOrEmpty(visibleText)) inlines.Add(new WordTextRun(visibleText));
+                    break;
+            }
+        }
+        return inlines;
+    }
+
+    /// <summary>
     /// Only reports issues and changes nothing; several checks share a code, so only the first
     /// message of each code is kept.
     /// </summary>
@@ -215,6 +232,34 @@
         {
             issues.Add("unsupported-paragraph-border", "Only one simple solid bottom paragraph border can be preserved safely.", WordCompatibilityIssueSeverity.LossRisk);
         }
+    }
+
+    /// <summary>
+    /// True for elements that only wrap ordinary paragraph content which Word displays in place.
+    /// </summary>
+    private static bool IsInlineWrapper(OpenXmlElement element) =>
+        element is InsertedRun or MoveToRun or SdtRun or SdtContentRun or SimpleField
+            or SmartTagRun or CustomXmlRun or BidirectionalEmbedding or BidirectionalOverride;
+
+    /// <summary>
+    /// True for elements whose text is not part of the displayed document: deleted or moved-away
+    /// content, field instructions and the data stored with a field.
+    /// </summary>
+    private static bool IsUndisplayedContent(OpenXmlElement element) =>
+        element is DeletedRun or MoveFromRun or DeletedText
+            or FieldCode or DeletedFieldCode or FieldChar or FieldData;
+
+    /// <summary>
+    /// Like InnerText, but leaves out undisplayed content at any depth and gives a non-breaking
+    /// hyphen element its character.
+    /// </summary>
+    private static string GetVisibleText(OpenXmlElement element)
+    {
+        if (IsUndisplayedContent(element)) return string.Empty;
+        if (element is NoBreakHyphen) return "\u2011";
+        return element.HasChildren
+            ? string.Concat(element.ChildElements.Select(GetVisibleText))
+            : element.InnerText;
     }
 
     private static IReadOnlyList<WordInline> ParseRun(MainDocumentPart mainPart, Run run, IssueCollector issues)
@@ -288,9 +333,17 @@
                     break;
                 default:
                     issues.Add("unsupported-run-content", $"Run element '{child.LocalName}' cannot yet be preserved through editing.", WordCompatibilityIssueSeverity.LossRisk);
-                    // Unknown run content keeps its text, and unlike the paragraph-level fallback
-                    // it also keeps the run's style and preserved attributes.
-                    if (!string.IsNullOrEmpty(child.InnerText)) inlines.Add(new WordTextRun(child.InnerText, style, preservedRunAttributes));
+                    // A positional tab has no text of its own, so it is shown as an ordinary tab.
+                    if (child is PositionalTab)
+                    {
+                        inlines.Add(new WordTab());
+                        break;
+                    }
+                    // Other unknown run content keeps its visible text, and unlike the
+                    // paragraph-level fallback it also keeps the run's style and preserved
+                    // attributes.
+                    var visibleText = GetVisibleText(child);
+                    if (!string.IsNullOrEmpty(visibleText)) inlines.Add(new WordTextRun(visibleText, style, preservedRunAttributes));
                     break;
             }
         }
